The wrong-account check proves that only one service, Zillow home valuation, answers 401. The other twelve feeds and operations are never tested with a bad account, so a service that hands out data without checking the key would still pass the suite. Nothing tests a request sent with no account at all. The status check itself is also fragile: if the query error wraps something other than a client exception, the test fails with a bare cast error and does not say what actually came back. Every service should be shown to refuse both a wrong account and a missing one.

The last test in the class builds a `HomeValuationApiContainer` on the stand-in's root for `ServiceUri.ZillowHomeValuation`. It sets `Credentials` to a `NetworkCredential` holding `StandIn.Customer` and the key "not-the-key". It then enumerates `GetZestimate(1001001)` inside `Assert.Throws<DataServiceQueryException>` and compares the inner exception's `StatusCode` with 401. That is the only place in the suite where a refused request is checked, and it reaches a single endpoint.

This leaves a real gap. The stand-in serves eleven addresses: the trust-rank service, five United Nations feeds, the Wolfram facts service, the World Bank indicators and three Zillow services. For ten of them the suite only shows that the right account gets data. It never shows that the wrong account gets nothing. Suppose the stand-in, or the way a container sends its credentials, skipped the account check on the Wolfram address. Every test would still pass, and the name `AWrongAccountGetsTheServiceAnswer401` would claim more than the test proves.

The second gap is the missing account. A caller who forgets to set `Credentials` sends no authorization at all. Sending no account and sending a wrong one are different paths through an authenticating server, because one has a header and the other does not. The suite covers neither path for most services, and the no-header path for none.

The third weakness is the cast `((DataServiceClientException)error.InnerException).StatusCode`. If the query exception wraps a `WebException`, an `InvalidCastException` escapes from the assertion line. If it wraps nothing, a `NullReferenceException` escapes instead. Either one makes the test fail, but the message names the cast or the null, not the unexpected inner type. xUnit's `Assert.IsType<DataServiceClientException>` does the same narrowing, returns the typed exception for reading `StatusCode`, and reports the expected and actual types when they differ. It is the sharper check and drops nothing.

I want to state the refusal once and apply it to every service, not copy five lines per endpoint. The existing test already shows the pattern every case needs: construct a context from `standIn.Root(address)`, assign credentials, run one request inside `Assert.Throws`, and read the status. All the typed containers seem to be `DataServiceContext` subclasses, since they expose `Credentials` and `ResolveType`, and a plain `DataServiceContext` is a valid case too. So one generic helper constrained to `DataServiceContext` can take the address, the credential and an `Action<TContext>` holding the request. It creates the context with `Activator.CreateInstance(typeof(TContext), standIn.Root(address))`. Every container seems to have a public constructor taking a `Uri`, as `new HomeValuationApiContainer(standIn.Root(...))` shows for one of them, and `DataServiceContext` has one too. I still have to check this for the United Nations containers, but generated contexts of this kind have it.

The request goes in an `Action` that calls `.ToList()` inside the lambda, exactly as the current test does with `GetZestimate(1001001).ToList()`. That keeps the moment of sending inside `Assert.Throws`, whether a service operation builds a lazy query or executes at once. Passing the query object to the helper and enumerating it there would break if an operation ran eagerly, because the exception would escape before `Assert.Throws` could catch it.

Above that helper sits a second private method that lists every service once, each with one cheap, valid request. It calls `GetTrstrankUsingUserId` for trust rank and reads `DataSeries` for the four typed United Nations containers. For the AIDS feed it uses `CreateQuery<Aids.DataSeries>("DataSeries")` on a plain context, keeping that untyped path under test as well. It calls `GetPlainTextResults` for Wolfram and `GetCountries("en")` for the World Bank. For Zillow it calls `GetZestimate(1001001)`, `GetDemographicsByRegionId(2001)` and `GetUpdatedPropertyDetails(1001002)`. The two public tests call that method with different credentials. `AWrongAccountGetsTheServiceAnswer401` keeps its name and passes the customer with "not-the-key", so the home valuation case it covered before is still one of the entries. A new `AMissingAccountGetsTheServiceAnswer401` passes null.

I considered a `[Theory]` with member data listing each address. Each row would need a container type and a request of a different shape, so the data would become tuples of delegates and be harder to read. I also considered putting a refusal line at the end of each numbered job test. That scatters one property across a dozen tests and mixes the "caller gets data" story with the "stranger gets nothing" story. One list, run twice, is easier to keep complete when a service is added.

A cost of the single list is that a failure does not name the service directly. The assertion output still shows the thrown or unexpected exception, and the stack trace points at the line in the list, which names the container and address. That is enough to locate the failing service.

Take the Wolfram case with a wrong key. Today it is simply not tested, so a stand-in that answers `GetPlainTextResults("pi", "Boston", null, null)` with data for "not-the-key" goes unnoticed. With the list, that request runs inside `Assert.Throws<DataServiceQueryException>`, and a successful answer fails the test with "No exception was thrown". For home valuation, suppose the inner exception were a `WebException`. Today the test dies on the cast. With the change, it fails with a message that expected `DataServiceClientException` and names the actual type. A proper 401 passes both ways.

The missing-account case depends on the stand-in answering a request that has no authorization header with 401 rather than some other status. That is the normal challenge behaviour for basic authentication, which a stand-in checking a customer and key probably follows. If it turned out otherwise, this test would report that difference instead of hiding it. Setting `Credentials` to null on a context is allowed and simply sends no account. The registry is never touched on either path, so these tests do not interfere with `GetCredentialsThrowsWhenTheRegistryKeyIsMissing`, which removes and restores the stored account.

@@ -217,9 +217,37 @@
     [Fact]
     public void AWrongAccountGetsTheServiceAnswer401()
     {
-        HomeValuationApiContainer container = new HomeValuationApiContainer(standIn.Root(ServiceUri.ZillowHomeValuation));
-        container.Credentials = new NetworkCredential(StandIn.Customer, "not-the-key");
-        DataServiceQueryException error = Assert.Throws<DataServiceQueryException>(() => container.GetZestimate(1001001).ToList());
-        Assert.Equal(401, ((DataServiceClientException)error.InnerException).StatusCode);
+        AssertEveryServiceAnswers401(new NetworkCredential(StandIn.Customer, "not-the-key"));
+    }
+
+    [Fact]
+    public void AMissingAccountGetsTheServiceAnswer401()
+    {
+        AssertEveryServiceAnswers401(null);
+    }
+
+    /// <summary>Sends one request to every service with the given account and expects each to be refused.</summary>
+    void AssertEveryServiceAnswers401(NetworkCredential credential)
+    {
+        AssertAnswers401<TrstrankContainer>(ServiceUri.Twitter, credential, c => c.GetTrstrankUsingUserId(5012001).ToList());
+        AssertAnswers401<Gender.UnitedNationsGenderInfo2007Container>(ServiceUri.UNGender2007, credential, c => c.DataSeries.ToList());
+        AssertAnswers401<Global.UnitedNationsGlobalIndicatorsContainer>(ServiceUri.UNKeyGlobalIndicators, credential, c => c.DataSeries.ToList());
+        AssertAnswers401<Mdg.UnitedNationsMDGContainer>(ServiceUri.UNMillenniumDevelopmentGoals, credential, c => c.DataSeries.ToList());
+        AssertAnswers401<Who.UnitedNationsWHOContainer>(ServiceUri.UNWorldHealthOrganization, credential, c => c.DataSeries.ToList());
+        AssertAnswers401<DataServiceContext>(ServiceUri.UNHIVAIDS, credential, c => c.CreateQuery<Aids.DataSeries>("DataSeries").ToList());
+        AssertAnswers401<WolframAlphaFactsContainer>(ServiceUri.WolframFacts, credential, c => c.GetPlainTextResults("pi", "Boston", null, null).ToList());
+        AssertAnswers401<WorldDevelopmentIndicatorsContainer>(ServiceUri.WorldBankWorldDevelopmentIndicators, credential, c => c.GetCountries("en").ToList());
+        AssertAnswers401<HomeValuationApiContainer>(ServiceUri.ZillowHomeValuation, credential, c => c.GetZestimate(1001001).ToList());
+        AssertAnswers401<NeighborhoodDataApiContainer>(ServiceUri.ZillowNeighborhoodData, credential, c => c.GetDemographicsByRegionId(2001).ToList());
+        AssertAnswers401<PropertyDetailsApiContainer>(ServiceUri.ZillowPropertyDetails, credential, c => c.GetUpdatedPropertyDetails(1001002).ToList());
+    }
+
+    /// <summary>Runs the request on a fresh context beneath the stand-in and expects the service to answer 401.</summary>
+    void AssertAnswers401<TContext>(Uri address, NetworkCredential credential, Action<TContext> request) where TContext : DataServiceContext
+    {
+        TContext context = (TContext)Activator.CreateInstance(typeof(TContext), standIn.Root(address));
+        context.Credentials = credential;
+        DataServiceQueryException error = Assert.Throws<DataServiceQueryException>(() => request(context));
+        Assert.Equal(401, Assert.IsType<DataServiceClientException>(error.InnerException).StatusCode);
     }
 }
